Recordings too short to fill the first model window are rejected as soon as a later epoch cannot be read, and the unread slots stay at zero. If the first epoch is valid, initialization should succeed, with the last valid epoch repeated in the missing slots, so short recordings can still be scored.

While the first window is being filled, each remaining slot needs its own read, and the first read that fails validation makes initialization return false. By then the earlier slots already hold real data, so the window is left half real and half zero, and the caller is told there is nothing usable. The cause is that running out of epochs here is treated as a broken start, although the validation comment itself says partial epochs turn up near the end of a stream and should be ignored.

I want the missing slots to repeat the last valid epoch. Returning true with zeros in place would feed the model a flat signal that was never recorded. I copy from the preceding slot of the window instead of holding on to the previous samples dictionary, because the reader may reuse its arrays between reads and that would have to be checked first. After the first invalid read I stop reading and pad to the end, so nothing is read past the failure.

Take a window of five epochs with slots 0 to 2 holding epoch A, and a recording that has only one more epoch, B. At present slot 3 gets B, the next read fails, slot 4 stays zero and the result is false. With the change slot 4 becomes a copy of slot 3, giving A, A, A, B, B, and the result is true. If only A exists, step is 3 at the failure, and slots 3 and 4 both become A.

BodySleepPredictionPhase branches on the result of UpdateBuffers, so such recordings now take its success branch on the first call. An invalid read during filling that is only a gap gets the same padding, which I accept. An unreadable first epoch must still give false, since there is nothing to repeat. Tests should pin down the one-epoch and two-epoch recordings for both RIP and activity signals, plus a full window that needs no padding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.CNNDetectorUtilities;
@@ -34,7 +35,7 @@
 		/// The current step is the time there is data in the middle of the sequence.
 		/// </summary>
 		/// <param name="reader"> A reader object set to the correct time and sampling rate. </param>
-		/// <returns> A boolean, true if the buffer was initialized correctly, else false. </returns>
+		/// <returns> A boolean, true if at least the first epoch was valid (missing later epochs are padded), else false. </returns>
 		public bool InitializeDataBuffer(SynchronousStreamReader reader)
 		{
 			// Each signal gets a zero-filled window of five epochs.
@@ -80,7 +81,10 @@
 				samples = reader.ReadSamples();
 
 				if (!VerifyReaderValidity(samples))
-					return false;
+				{
+					PadRemainingEpochs(step);
+					break;
+				}
 
 				var ripStep = _settings.RIPSamplesPerEpoch * step;
 				var activityStep = _settings.ActivitySamplesPerEpoch * step++;
@@ -96,6 +100,22 @@
 			}
 
 			return true;
+		}
+
+		// Fills the window from the given step to the end by repeating the epoch just before it.
+		private void PadRemainingEpochs(int step)
+		{
+			for (; step < _settings.NumberOfEpochsForModelInput; step++)
+			{
+				foreach (var s in _settings.RequiredRIPSignals)
+				{
+					Array.Copy(_dataBuffer[s], _settings.RIPSamplesPerEpoch * (step - 1), _dataBuffer[s], _settings.RIPSamplesPerEpoch * step, _settings.RIPSamplesPerEpoch);
+				}
+				foreach (var s in _settings.RequiredActivitySignals)
+				{
+					Array.Copy(_dataBuffer[s], _settings.ActivitySamplesPerEpoch * (step - 1), _dataBuffer[s], _settings.ActivitySamplesPerEpoch * step, _settings.ActivitySamplesPerEpoch);
+				}
+			}
 		}
 
 		private bool VerifyReaderValidity(Dictionary<string, double[]> samples)
